The outdated-app and maintenance popups are meant to force the player out of the game, but only pressing the centre button quits. When either popup is closed any other way, the game treats it as a failed reconnect, heads for login and keeps running. Closing these two popups should always end the application and never start the reconnect-failure handling. The other popup types must behave as they do now.

CloseEvnet decides what closing the popup means, and it recognises only EXIT and RECONNECT by name. Everything else drops into the final else and runs ReConnetFailButton, which its own comment describes as the path toward login and tutorial exit. That suits RECONECT_FAIL, but CHECK_VERSION and UNDER_CHECKING_EXIT land there too. For those two, the intent to quit lives only in CenterButtonClick, after the CloseUI call. So the same popup means "quit" when its button is pressed and "go back to login" when it is closed by any other route.

Take CHECK_VERSION closed without the centre button, for instance by a back key that probably ends up in SupportManager's close call. Today neither named branch matches, ReConnetFailButton runs, IsExit goes back to false, the object is destroyed and the application carries on. With the new branch, IsForceQuitType returns true, Application.Quit is called, and the same cleanup follows. RECONECT_FAIL, by contrast, gives false from that check and still reaches ReConnetFailButton, as does NONE.

The button press is affected as well. CenterButtonClick calls CloseUI first, and if that runs the close callback synchronously, as I expect, the reconnect-failure handling starts before the quit is requested. An exception there, say because the tutorial side is not ready while the player is still at login, could stop the quit from being reached at all. Putting the decision in CloseEvnet removes that detour. Moving Application.Quit ahead of CloseUI in the button handler would only cure the button case and leave every other way of closing wrong.

I considered dropping the quit from CenterButtonClick and relying on the callback alone. That makes the button depend on CloseUI always reaching CloseEvnet, which still has to be checked in SupportManager, so I keep the quit there. The cost is that Application.Quit may be requested twice for one press, which does no harm. Both places ask the same question, so I put the two types behind one small private check; a later forced-quit type then needs adding once, and the two handlers cannot drift apart again. The RECONECT_FAIL branch of the button keeps its GoToLogin call, and the comment in CloseEvnet that lists CHECK_VERSION under the failed-reconnect path has to be corrected.

One consequence deserves a check: any code that closes this popup on its own, such as a scene change, now quits the application for these two types. That matches a forced quit, but the callers of the close call should be looked at. A test should open the popup for each type, close it without the centre button, and pin down that CHECK_VERSION and UNDER_CHECKING_EXIT never start the login or tutorial exit while RECONECT_FAIL still does, with IsExit false afterwards in every case. Application.Quit is ignored in the editor, so the quit itself needs confirming in a player build.

@@ -114,8 +114,9 @@
     //팝업이 닫힐 때 실행됩니다.
     private void CloseEvnet()
     {
-        // Only EXIT and RECONNECT have their own close handling; every other type, including
-        // CHECK_VERSION and NONE, takes the failed-reconnect path toward login and tutorial exit.
+        // EXIT and RECONNECT have their own close handling, and the forced-quit types end the
+        // application however the popup is closed. The remaining types, RECONECT_FAIL and NONE,
+        // take the failed-reconnect path toward login and tutorial exit.
         if(currType.Equals(EXIT_POPUP_TYPE.EXIT))
         {
             ExitRightButton();
@@ -123,6 +124,11 @@
         else if(currType.Equals(EXIT_POPUP_TYPE.RECONNECT))
         {
             ReConnectRightButton();
+        }
+        else if(IsForceQuitType())
+        {
+            //앱 종료
+            Application.Quit();
         }
         else
         {
@@ -161,19 +167,25 @@
         // The UI is closed first, then the type decides between quitting the application and
         // returning to login.
         SupportManager.instance.CloseUI();
-        if (currType.Equals(EXIT_POPUP_TYPE.CHECK_VERSION))
-        {
-            //앱 종료
+        if (IsForceQuitType())
+        {
+            // CloseEvnet may already have asked to quit; asking again does no harm.
             Application.Quit();
         }
-        else if (currType.Equals(EXIT_POPUP_TYPE.UNDER_CHECKING_EXIT))
-        {
-            Application.Quit();
-        }
         else if(currType.Equals(EXIT_POPUP_TYPE.RECONECT_FAIL))
         {
             SupportManager.instance.GoToLogin();
         }
+    }
+
+    /// <summary>
+    /// True for the types that leave the player no choice but to quit: an outdated app and
+    /// maintenance.
+    /// </summary>
+    private bool IsForceQuitType()
+    {
+        return currType.Equals(EXIT_POPUP_TYPE.CHECK_VERSION)
+            || currType.Equals(EXIT_POPUP_TYPE.UNDER_CHECKING_EXIT);
     }
 
 
